A combo box with AutomaticExpansion set opens its drop-down every time it is loaded, so one that leaves the visual tree and comes back, for example on a tab, pops open again at each return. That gets in the way once the user has already seen the list. Let a combo box opt in, through an attached ExpandOnlyOnce property, to being opened automatically only the first time. A load where it is disabled or hidden must not use up that one opening, and turning AutomaticExpansion off should start it afresh. Without the option, behaviour stays as it is.

The Loaded handler sets IsDropDownOpen to true whenever the combo box is enabled and visible, and it keeps no record of having done so before. WPF raises Loaded each time an element is put back into the visual tree, not just once in its life, and the comment at the top of the handler already says that the drop-down reopens each time. For a combo box that appears briefly so the user can pick a value, that is right. For one that sits on a page the user leaves and returns to, it is a nuisance.

What is missing is a way for markup to say which of the two is wanted. AutomaticExpansion is a bool, and its two values already mean "always" and "never". Turning it into an enumeration would give a third choice, but it would break every place that sets it to True or reads it as a bool. A second attached bool, ExpandOnlyOnce, with a default of false, leaves the existing property alone and reads naturally beside it in XAML.

One tempting shortcut is to detach the Loaded handler after the first opening. I don't want that, because AutomaticExpansion would still read true while nothing was listening. Switching ExpandOnlyOnce off later would then have no effect, since the handler would be gone and only turning AutomaticExpansion off and on again would bring it back. Keeping the handler attached and deciding at load time means both properties are always read at their current values, whatever order markup assigns them in.

The decision needs a memory for each combo box. The class is static, so a field would be shared by all of them, and a dictionary keyed by control would keep controls alive unless it used weak references. A private attached property, HasExpanded, stores the fact on the combo box itself and disappears with it. It stays private because it is bookkeeping that no caller should set.

Where the flag is set matters. It belongs inside the branch that has passed the IsEnabled and IsVisible checks, next to the assignment that opens the drop-down. If it were set at the top of the handler, a combo box that is disabled when first loaded would use up its only opening without the user ever seeing the list. I set it just before IsDropDownOpen rather than after, so code reacting to the opening already finds it recorded, and if that code turns AutomaticExpansion off, the reset is not overwritten afterwards.

Take an enabled, visible combo box with AutomaticExpansion true that is loaded three times. Under the present lines IsDropDownOpen is set to true on all three loads. With ExpandOnlyOnce true, the first load finds HasExpanded false, records true and opens; the second and third find both values true and return with the list closed. With ExpandOnlyOnce left at false, the first half of the condition fails and all three loads open it as they do today. In a second case the combo box is disabled on load one and enabled on loads two and three. Today it opens on two and three; with the option it opens on two only, because load one never reaches the flag.

I record the opening whether or not ExpandOnlyOnce is on at that moment. If the option is switched on after the list has already popped open once, the next load then stays quiet, which is what the name promises. There also has to be a way to start over, and the natural one is the existing switch: when AutomaticExpansion goes to false, HasExpanded is cleared back to its default, so setting it to true again allows one more opening. Toggling ExpandOnlyOnce itself does not reset anything.

The memory belongs to the control instance, and that is a real limit. If a data template builds a new ComboBox each time a view is shown, each one is new and opens once. I think that is acceptable, since the behaviour has only the control to go by, but the documentation of the new property should talk about the combo box rather than the screen. The comment in the Loaded handler also needs its claim about reopening qualified.

Tests should pin down four things on an STA thread, with the control in a shown window: repeated loads reopen without the option; with it only the first does; a disabled first load leaves the opening available; and turning AutomaticExpansion off and on allows one more. Between loads the test has to set IsDropDownOpen back to false itself, otherwise a list left open could pass for a reopened one.

@@ -15,6 +15,19 @@
             DependencyProperty.RegisterAttached("AutomaticExpansion", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(false, OnAutomaticExpansionPropertyChanged));
 
         /// <summary>
+        /// Limit the automatic expansion to the first time the combo box can be opened.
+        /// Has no effect unless AutomaticExpansion is set as well.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnlyOnceProperty =
+            DependencyProperty.RegisterAttached("ExpandOnlyOnce", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Remembers on the combo box itself that its drop down was already opened automatically
+        /// </summary>
+        private static readonly DependencyProperty HasExpandedProperty =
+            DependencyProperty.RegisterAttached("HasExpanded", typeof(bool), typeof(ComboBoxBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Gets the AutomaticExpansion property.  This dependency property 
         /// indicates whether the drop down opens automatically when the combo box is loaded.
         /// </summary>
@@ -30,6 +43,24 @@
         public static void SetAutomaticExpansion(DependencyObject obj, bool value)
         {
             obj.SetValue(AutomaticExpansionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the ExpandOnlyOnce property.  This dependency property 
+        /// indicates whether the drop down opens automatically only the first time.
+        /// </summary>
+        public static bool GetExpandOnlyOnce(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpandOnlyOnceProperty);
+        }
+
+        /// <summary>
+        /// Sets the ExpandOnlyOnce property.  This dependency property 
+        /// indicates whether the drop down opens automatically only the first time.
+        /// </summary>
+        public static void SetExpandOnlyOnce(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExpandOnlyOnceProperty, value);
         }
 
         /// <summary>
@@ -52,6 +83,9 @@
             else
             {
                 comboBox.Loaded -= OnComboBoxLoaded;
+                // Start afresh, so that turning the expansion on again allows one more opening
+                // even when ExpandOnlyOnce is set.
+                comboBox.ClearValue(HasExpandedProperty);
             }
         }
 
@@ -64,12 +98,17 @@
         private static void OnComboBoxLoaded(object sender, System.EventArgs e)
         {
             // Loaded fires again whenever the combo box is re-added to the visual tree, so the
-            // drop-down reopens each time it is shown.
+            // drop-down reopens each time it is shown, unless ExpandOnlyOnce is set.
             var comboBox = sender as ComboBox;
             // A disabled or hidden combo box is left closed, so the drop-down never pops open for
             // a control the user cannot see or use.
             if (comboBox != null && comboBox.IsEnabled && comboBox.IsVisible)
             {
+                if (GetExpandOnlyOnce(comboBox) && (bool)comboBox.GetValue(HasExpandedProperty)) return;
+
+                // Recorded only here, so a load that leaves the combo box closed does not use up
+                // the single opening.
+                comboBox.SetValue(HasExpandedProperty, true);
                 comboBox.IsDropDownOpen = true;
             }
         }
